When a generic report has several items, the values gathered for its parameters can be wrong. A value found in an earlier item's generator parameters or groups is replaced by that item's own condition value as soon as a later item has a condition, even one that never mentions the name. The value found last should always win, so that the report runs with the right parameters.

The summary of CollectUCOValues states the rule: three sources in each main item feed one dictionary, and a later find under the same key replaces an earlier one. The condition step breaks it. It collects into result, a list created once before the loop over items and never emptied between them. CollectFrom appears to append to the list it is given, and the existing comment says the same: each pass assigns the earlier items' condition lexems again before this item's. Those old assignments then land on top of anything the earlier items stored in ucoValues after their own conditions were read.

Take two items. The first has a condition holding A with value 1, and a later source in the same item stores 5 under A. The second has a condition holding only B with value 2. Today, after the first item the dictionary holds A as 5, which is right. On the second item result holds A as 1 and B as 2, so the loop sets A back to 1, and the method returns A as 1 and B as 2. With a list that belongs to the item, the second pass sees only B, and the method returns A as 5 and B as 2. If the second condition is null, the block is skipped and A is already 5 today, so at present the value of A hangs on whether an unrelated item has a condition at all.

I could call result.Clear() before CollectFrom, and that would cure the symptom. But result would still do two jobs, scratch space for conditions and return value, and that double use is what let the leak in. I prefer a conditionUCO list declared inside the condition block, with result created only at the end, where it is filled from ucoValues. No state can then pass from one item to the next except through the dictionary, which is where the overwrite rule lives.

Two items whose conditions both name A still end with the second item's lexem, because it is assigned last either way. The set of keys does not change, since the repeated assignments only touched names already stored, so the returned list has as many entries as before. A single-item report gives the same result as now. What a caller can notice is a different value for a name that occurs both in an item's condition and in a later source of that item or of a later one, when another item with a condition follows. The comments describing the shared list become untrue and have to be reworded along with the code.

A test should build the two-item case above and expect A as 5 and B as 2, then repeat it with a null second condition and expect A as 5 again. A third case, with A in both conditions, should pin that the second item wins. The method is private, so such a test probably has to go through the process that uses it and look at the resulting parameters.

@@ -224,25 +224,28 @@
         /// <summary>
         /// Gathers named literal values from three sources in each main item and returns one lexem
         /// per key. Values go into a dictionary, so a later find under the same key replaces an
-        /// earlier one. The shared list is then cleared and refilled from the dictionary's values.
+        /// earlier one. Items are independent of each other: an item only replaces values whose
+        /// names it contains itself. The returned list is built from the dictionary's values once
+        /// all items have been read.
         /// </summary>
         private static List<UCOLexem> CollectUCOValues(GENERIC_REPORT_MAIN grm)
         {
-            List<UCOLexem> result = new List<UCOLexem>();
-
             Dictionary<string, LiteralLexem> ucoValues = new Dictionary<string, LiteralLexem>();
 
             // For example, if two items' conditions both contain a value named A, the second
-            // item's lexem is assigned last and is the one kept.
+            // item's lexem is assigned last and is the one kept. If the second item does not
+            // contain A, whatever the first item stored last under A stays.
             foreach (GENERIC_REPORT_MAIN_ITEM item in grm.GenericReportMainItems)
             {
                 // item.Condition
                 if (!item.Condition.IsNull())
                 {
-                    // result is not cleared between items, so each pass re-assigns the earlier
-                    // items' condition lexems by name before this item's.
-                    UCOLexem.CollectFrom((LiteralLexem)ObjectXmlSerializer.Parse(item.Condition.GetStringValue()), result);
-                    foreach (UCOLexem literalExpression in result)
+                    // The list belongs to this item only. Sharing it between items would assign
+                    // the earlier items' condition lexems again, over values those items stored
+                    // after their conditions.
+                    List<UCOLexem> conditionUCO = new List<UCOLexem>();
+                    UCOLexem.CollectFrom((LiteralLexem)ObjectXmlSerializer.Parse(item.Condition.GetStringValue()), conditionUCO);
+                    foreach (UCOLexem literalExpression in conditionUCO)
                     {
                         ucoValues[literalExpression.Name] = (LiteralLexem)literalExpression;
                     }
@@ -309,10 +312,8 @@
                 }
             }
 
-            // Conver to List and return
-            result.Clear();
-            // The list returned is the same instance used above, now holding exactly one lexem per
-            // distinct key.
+            // Convert to List and return. The list holds exactly one lexem per distinct key.
+            List<UCOLexem> result = new List<UCOLexem>(ucoValues.Count);
             foreach (UCOLexem klit in ucoValues.Values)
             {
                 result.Add(klit);
